Saving a slip and updating one each carry their own full copy of the rules for a newly added detail row: which key it takes from the master, which 이동유형코드 a PCM or PMM report gives it, and how its 상세일련 and line ID are built. The update path also spells out the same 폐기보고 test three times before refreshing recent data. A rule changed in one copy can easily be missed in another, and the slips would then disagree. Please have each rule stated once. Stored values, call order, exceptions and returned tables must stay exactly as they are.

Insert and Update both turn an Added DataRow into a stored detail, and they do it with two separate stretches of code that say the same thing. Each maps the row to a NimsDetailEntity, overwrites the key parts with those of the master read back, picks MVMN_TY_CD from RPT_SE_CD, asks Select_Sn for a serial, builds 상세일련 and the two ID strings, and calls the provider's Insert. The indentation and the comments are the only differences I find between them.

That matters because these are business rules, not plumbing. The mapping of PCM to "0201" and PMM to "0702", and the shape of USR_RPT_LN_ID_NO, decide what a report line says. If a third RPT_SE_CD value ever needs its own movement code, someone has to remember both places. Forgetting one means a line added while creating a slip differs from the same line added while updating it, and nothing in the code would point that out.

The second repetition sits inside Update alone. The Added, Modified and default branches each test that 전표상태 is 2, RPT_SE_CD is "PMM" and RPT_TY_CD is "0" before calling Update_Recent, under the same Korean comment each time. All three read the caller's pNimsMasterEntity, and none of those values depends on the row. It is one question about the slip, asked again for every detail.

For the first repetition I want a private method, InsertDetail, that takes the detail provider, the stored master and the DataRow, and returns the entity it inserted. Taking the provider as a parameter is essential: it is the one built on the caller's DBManager, so the serial lookup and the insert stay within the open transaction. Creating a provider inside the method would need a DBManager of its own and would break that.

Returning the entity is what lets both callers share it. Insert has no use for the result and ignores it. Update needs it, because after inserting an Added row it may pass that very entity, with its fresh 상세일련, to Update_Recent. Building a second entity from the DataRow would not do, since the row does not receive the key parts or serial that are set on the entity.

I deliberately keep Update_Recent out of the shared method. Today the insert branch of Update calls it when the 폐기보고 condition holds, while the matching branch of Insert stops after nimsDetailProvider.Insert. Whether that asymmetry is intended is a separate question, and folding the call in would make Insert do something new. The shared part therefore ends at the provider's Insert, and the extra step stays with Update.

The other choice is error handling. The public methods here wrap unexpected exceptions in an ExceptionManager carrying their own name, for example "Update(pNimsMasterEntity)". If InsertDetail did the same, a failed detail would surface with a different text, because an ExceptionManager passes through the outer handlers untouched. So the method has no try of its own; failures travel to the calling method, which rolls back and wraps them as it does now. Callers do rely on this: a failing Insert is expected to throw ExceptionManager and leave no slip behind.

One small simplification comes with the move. The present code assigns USR_RPT_ID_NO on the detail from the stored master and later assigns it again from the concatenation of the three key parts. Nothing between the two reads it, since Select_Sn receives only 전표구분, 전표코드 and 전표일련. The second value is the one that gets stored, so I keep that and drop the first. This assumes the property is a simple holder, which it probably is.

Take a PCM slip with 전표구분 "P", 전표코드 "2026120100001" and 전표일련 "01", and suppose Select_Sn returns "02" for an added row. The present lines give MVMN_TY_CD "0201", 상세일련 "03", USR_RPT_ID_NO "P202612010000101" and USR_RPT_LN_ID_NO "P20261201000010103", in Insert and in Update alike. InsertDetail performs the same steps in the same order, so both paths produce those same four values, now from a single set of statements.

For the repeated condition I work out a bool, bUpdateRecent, right after the master is read back in Update, and let the three branches test it. It has to keep reading pNimsMasterEntity and not pNimsMasterEntity2, because that is what the branches read today, and the two could differ if the database normalises a value. The comment explaining this choice moves to the declaration, where it covers every branch and not only the first.

Evaluating it once is safe as far as the branches go: they work on detail entities and never assign to the caller's master entity. With 전표상태 2, "PMM" and "0", an Added, a Modified and an Unchanged row each reach Update_Recent, before and after. With 전표상태 1 and the same codes, the present test is false for every row, and so is bUpdateRecent; the Unchanged row is then still left alone without GetEntity being called on it.

Some edges should carry over untouched. A master whose RPT_SE_CD is neither "PCM" nor "PMM" leaves MVMN_TY_CD as the row supplied it. Select_Sn must still be asked for each row after the previous one is inserted, otherwise two added rows would get the same 상세일련; calling InsertDetail inside the loop keeps that order. A serial of "99" still wraps to "00", because only two digits are kept. That limit is old, and changing it belongs elsewhere.

I also considered going further and sharing the status change and the removal of delete targets, which Insert and Update probably have in common as well. I leave those alone. They run before the master is written and, as far as I recall, are tied to how each method arrives at its key, so they deserve their own look. The detail rules and the 폐기보고 test form one coherent step: how an update or a save treats detail rows.

Tests should pin that the two paths agree. One would save a PCM slip with two new lines and expect 상세일련 "01" and "02" with MVMN_TY_CD "0201", then add a third line through Update and expect "03" with the same code and the matching line ID. Another would update a PMM slip with 전표상태 2 and RPT_TY_CD "0" holding added, modified and unchanged rows, and check that recent data is refreshed for all three, and for none when RPT_TY_CD is something else.

@@ -173,39 +173,7 @@
                                 // Unchanged and Deleted rows are ignored, unlike in Update.
                                 if (drs == DataRowState.Added)
                                 {
-                                    //Entity화
-                                    NimsDetailEntity pNimsDetailEntity = nimsDetailProvider.GetEntity(drc[i]);
-
-                                    // The detail's key is taken from the master as read back,
-                                    // overriding whatever key columns the DataRow carried.
-                                    pNimsDetailEntity.전표구분 = pNimsMasterEntity2.전표구분;
-                                    pNimsDetailEntity.전표코드 = pNimsMasterEntity2.전표코드;
-                                    pNimsDetailEntity.전표일련 = pNimsMasterEntity2.전표일련;
-                                    pNimsDetailEntity.USR_RPT_ID_NO = pNimsMasterEntity2.USR_RPT_ID_NO;
-
-                                    // 보고구분이 PCM(반품보고)이면 이동유형코드: 0201(반품(거래처→입고자))
-                                    if (pNimsMasterEntity2.RPT_SE_CD == "PCM")
-                                    {
-                                        pNimsDetailEntity.MVMN_TY_CD = "0201";
-                                    }
-                                    // 보고구분이 PMM(폐기보고)이면 이동유형코드: 0702(폐기)
-                                    else if (pNimsMasterEntity2.RPT_SE_CD == "PMM")
-                                    {
-                                        pNimsDetailEntity.MVMN_TY_CD = "0702";
-                                    }
-
-                                    // Select_Sn is called again for each row, after the previous
-                                    // row's Insert and on the same transaction. Its result is
-                                    // incremented and kept to two digits, e.g. "02" → 3 → "03".
-                                    string strSn = nimsDetailProvider.Select_Sn(pNimsDetailEntity.전표구분, pNimsDetailEntity.전표코드, pNimsDetailEntity.전표일련);
-
-                                    pNimsDetailEntity.상세일련 = ("00" + (strSn.YSToInt32() + 1).YSToString()).YSGetRightString(2);
-                                    // USR_RPT_ID_NO is rebuilt from the three parts.
-                                    // USR_RPT_LN_ID_NO appends the two-character 상세일련 to them.
-                                    pNimsDetailEntity.USR_RPT_ID_NO = pNimsDetailEntity.전표구분 + pNimsDetailEntity.전표코드 + pNimsDetailEntity.전표일련;
-                                    pNimsDetailEntity.USR_RPT_LN_ID_NO = pNimsDetailEntity.전표구분 + pNimsDetailEntity.전표코드 + pNimsDetailEntity.전표일련 + pNimsDetailEntity.상세일련;
-
-                                    nimsDetailProvider.Insert(pNimsDetailEntity);
+                                    InsertDetail(nimsDetailProvider, pNimsMasterEntity2, drc[i]);
                                 }
                             }
                         }
@@ -291,6 +259,10 @@
                         // transaction back.
                         NimsMasterEntity pNimsMasterEntity2 = nimsMasterProvider.GetEntity(pDataTable.Rows[0]);
 
+                        // 전표상태가 전송대기(SVS) 이면서 보고구분이 PMM(폐기보고)이면서 폐기보고유형이 채권폐기(0) 이면 최근업데이트
+                        // Read from the caller's entity, not from the master read back.
+                        bool bUpdateRecent = pNimsMasterEntity.전표상태 == 2 && pNimsMasterEntity.RPT_SE_CD == "PMM" && pNimsMasterEntity.RPT_TY_CD == "0";
+
 
 
                         if (dtDetail != null)
@@ -308,40 +280,12 @@
                                 {
                                     case DataRowState.Added:
 
-                                        //Entity화
-                                        NimsDetailEntity pNimsDetailEntity = nimsDetailProvider.GetEntity(drc[i]);
-
-                                        pNimsDetailEntity.전표구분 = pNimsMasterEntity2.전표구분;
-                                        pNimsDetailEntity.전표코드 = pNimsMasterEntity2.전표코드;
-                                        pNimsDetailEntity.전표일련 = pNimsMasterEntity2.전표일련;
-                                        pNimsDetailEntity.USR_RPT_ID_NO = pNimsMasterEntity2.USR_RPT_ID_NO;
-
-                                        // 보고구분이 PCM(반품보고)이면 이동유형코드: 0201(반품(거래처→입고자))
-                                        if (pNimsMasterEntity2.RPT_SE_CD == "PCM")
+                                        NimsDetailEntity pNimsDetailEntity = InsertDetail(nimsDetailProvider, pNimsMasterEntity2, drc[i]);
+
+                                        if (bUpdateRecent)
                                         {
-                                            pNimsDetailEntity.MVMN_TY_CD = "0201";
-                                        }
-                                        // 보고구분이 PMM(폐기보고)이면 이동유형코드: 0702(폐기)
-                                        else if (pNimsMasterEntity2.RPT_SE_CD == "PMM")
-                                        {
-                                            pNimsDetailEntity.MVMN_TY_CD = "0702";
-                                        }
-
-                                        string strSn = nimsDetailProvider.Select_Sn(pNimsDetailEntity.전표구분, pNimsDetailEntity.전표코드, pNimsDetailEntity.전표일련);
-
-                                        pNimsDetailEntity.상세일련 = ("00" + (strSn.YSToInt32() + 1).YSToString()).YSGetRightString(2);
-                                        pNimsDetailEntity.USR_RPT_ID_NO = pNimsDetailEntity.전표구분 + pNimsDetailEntity.전표코드 + pNimsDetailEntity.전표일련;
-                                        pNimsDetailEntity.USR_RPT_LN_ID_NO = pNimsDetailEntity.전표구분 + pNimsDetailEntity.전표코드 + pNimsDetailEntity.전표일련 + pNimsDetailEntity.상세일련;
-
-                                        nimsDetailProvider.Insert(pNimsDetailEntity);
-
-                                        // 전표상태가 전송대기(SVS) 이면서 보고구분이 PMM(폐기보고)이면서 폐기보고유형이 채권폐기(0) 이면 최근업데이트
-                                        if (pNimsMasterEntity.전표상태 == 2 && pNimsMasterEntity.RPT_SE_CD == "PMM" && pNimsMasterEntity.RPT_TY_CD == "0")
-                                        {
-                                            // The condition reads 전표상태, RPT_SE_CD and RPT_TY_CD
-                                            // from the caller's entity, not from the master read
-                                            // back. Update_Recent receives the entity just
-                                            // inserted, carrying its new 상세일련.
+                                            // Update_Recent receives the entity just inserted,
+                                            // carrying its new 상세일련.
                                             nimsDetailProvider.Update_Recent(pNimsDetailEntity);
                                         }
 
@@ -356,8 +300,7 @@
                                         // carries; nothing from the master is copied into it.
                                         nimsDetailProvider.Update(pNimsDetailEntity2);
 
-                                        // 전표상태가 전송대기(SVS) 이면서 보고구분이 PMM(폐기보고)이면서 폐기보고유형이 채권폐기(0) 이면 최근업데이트
-                                        if (pNimsMasterEntity.전표상태 == 2 && pNimsMasterEntity.RPT_SE_CD == "PMM" && pNimsMasterEntity.RPT_TY_CD == "0")
+                                        if (bUpdateRecent)
                                         {
                                             nimsDetailProvider.Update_Recent(pNimsDetailEntity2);
                                         }
@@ -367,8 +310,7 @@
                                     // condition is false, these rows are skipped entirely.
                                     default:
 
-                                        // 전표상태가 전송대기(SVS) 이면서 보고구분이 PMM(폐기보고)이면서 폐기보고유형이 채권폐기(0) 이면 최근업데이트
-                                        if (pNimsMasterEntity.전표상태 == 2 && pNimsMasterEntity.RPT_SE_CD == "PMM" && pNimsMasterEntity.RPT_TY_CD == "0")
+                                        if (bUpdateRecent)
                                         {
                                             // The entity is built only inside the condition, so no
                                             // mapping happens when the condition is false.
@@ -409,6 +351,46 @@
             }
             catch (ExceptionManager) { throw; }
             catch (Exception ex) { throw new ExceptionManager(this, "Update(pNimsMasterEntity)", ex); }
+        }
+
+        /// <summary>
+        /// Inserts one added detail row under the master as read back and returns the entity as
+        /// inserted. Exceptions are left to the caller, which owns the transaction.
+        /// </summary>
+        private NimsDetailEntity InsertDetail(NimsDetailProvider nimsDetailProvider, NimsMasterEntity pNimsMasterEntity, DataRow pDataRow)
+        {
+            NimsDetailEntity pNimsDetailEntity = nimsDetailProvider.GetEntity(pDataRow);
+
+            // The detail's key is taken from the master, overriding whatever key columns the
+            // DataRow carried.
+            pNimsDetailEntity.전표구분 = pNimsMasterEntity.전표구분;
+            pNimsDetailEntity.전표코드 = pNimsMasterEntity.전표코드;
+            pNimsDetailEntity.전표일련 = pNimsMasterEntity.전표일련;
+
+            // 보고구분이 PCM(반품보고)이면 이동유형코드: 0201(반품(거래처→입고자))
+            if (pNimsMasterEntity.RPT_SE_CD == "PCM")
+            {
+                pNimsDetailEntity.MVMN_TY_CD = "0201";
+            }
+            // 보고구분이 PMM(폐기보고)이면 이동유형코드: 0702(폐기)
+            else if (pNimsMasterEntity.RPT_SE_CD == "PMM")
+            {
+                pNimsDetailEntity.MVMN_TY_CD = "0702";
+            }
+
+            // Select_Sn is called again for each row, after the previous row's Insert and on the
+            // same transaction. Its result is incremented and kept to two digits, e.g. "02" → 3 →
+            // "03".
+            string strSn = nimsDetailProvider.Select_Sn(pNimsDetailEntity.전표구분, pNimsDetailEntity.전표코드, pNimsDetailEntity.전표일련);
+
+            pNimsDetailEntity.상세일련 = ("00" + (strSn.YSToInt32() + 1).YSToString()).YSGetRightString(2);
+            // USR_RPT_LN_ID_NO appends the two-character 상세일련 to the three key parts.
+            pNimsDetailEntity.USR_RPT_ID_NO = pNimsDetailEntity.전표구분 + pNimsDetailEntity.전표코드 + pNimsDetailEntity.전표일련;
+            pNimsDetailEntity.USR_RPT_LN_ID_NO = pNimsDetailEntity.전표구분 + pNimsDetailEntity.전표코드 + pNimsDetailEntity.전표일련 + pNimsDetailEntity.상세일련;
+
+            nimsDetailProvider.Insert(pNimsDetailEntity);
+
+            return pNimsDetailEntity;
         }
 
         /// <summary>
